A cell describes its background twice, once as a plain colour and once as a background style, and each can only be changed on its own. Recolouring a cell therefore leaves the old style behind unless the caller remembers to change both. We want a single step that gives a cell a solid background, and a way to ask whether the two values agree. Existing setters must behave as before.

A cell carries both `bgColor` and `backgroundStyle`, and the setters work on one field at a time: the comment above `setVAlign` says each one copies the other four fields. `setBgColor` shows the consequence. It checks its argument for null and builds the new cell with the new colour but with the `backgroundStyle` the old cell had. That is correct for a field setter, but it means the ordinary wish to paint a cell in one colour takes two calls and some knowledge of how the two fields relate. Whichever code later reads the cell probably favours one of the two, so a forgotten call could well show up as the wrong colour.

Take a cell whose `bgColor` is white and whose style is a solid fill of white. Today `setBgColor(red)` gives a cell with `bgColor` red and a style that is still a solid white fill. With the new `setSolidBackground(red)`, the result has `bgColor` red and a solid red fill, while alignment, margin and content are carried over. The new `isSolidBackground` answers false for the first result and true for the second, so a caller can also detect a cell whose values have drifted apart.

The tempting alternative is to make `setBgColor` update the style as well. I reject that, because a caller may deliberately pair a colour with a style that is not a solid fill, and that style would silently be replaced. It would also change what existing callers get back. An explicit extra method leaves `setBgColor` meaning exactly what it means now, and a caller opts in to the paired behaviour by name. I build the style with `BackgroundStyle.createSolidFill`, so the cell does not need its own notion of what a solid fill looks like.

The query compares the whole style through `eq` with a solid fill of the current `bgColor`. It is deliberately strict: a solid fill of some other colour gives false, because the question is whether the two fields agree and not merely whether the style is some solid fill. A transparent cell with a solid transparent fill gives true, which seems right since nothing conflicts there. A null colour is rejected through `SchemaException.ensure`, as `setBgColor` does, and the new method always returns a fresh cell, even when the colour is already the current one. The comment on the setters has to say that it speaks of the single-field ones, since the new method replaces two fields and copies only three.

A test should pin down that `setSolidBackground` changes both background values, keeps the other three and leaves the original cell alone, and that null is refused. It should also check that `setBgColor` with a different colour on a matching cell still keeps the old style and makes `isSolidBackground` false. Nothing about how cells are stored needs to move, since both values go into fields that already exist. Table cells and cell lists hold ordinary `RSCell` instances, so they can take the result as it is.

@@ -321,8 +321,16 @@
         }
 
         /// <summary>
-        /// Each setter copies the other four fields into a new instance, leaving this one
-        /// unchanged; all but setMargin reject null.
+        /// True when the background style is a solid fill of exactly bgColor, so that both
+        /// background fields describe the same thing. A solid fill of another color gives false.
+        /// </summary>
+        public virtual bool isSolidBackground() {
+            return backgroundStyle.eq(BackgroundStyle.createSolidFill(bgColor));
+        }
+
+        /// <summary>
+        /// Each single-field setter copies the other four fields into a new instance, leaving this
+        /// one unchanged; all but setMargin reject null.
         /// </summary>
         public virtual RSCell setVAlign(RSVAlign vAlign) {
             SchemaException.ensure((vAlign != null));
@@ -333,6 +341,20 @@
             return new RSCell(vAlign, marginOrNull, bgColor, content, backgroundStyle);
         }
 
+        /// <summary>
+        /// Sets bgColor and a solid fill of the same color together, so the two background fields
+        /// agree in the new instance. Any previous background style is replaced; vAlign, margin and
+        /// content are copied. Rejects null.
+        /// </summary>
+        public virtual RSCell setSolidBackground(genrap.fileformat.types.@base.Color color) {
+            SchemaException.ensure((color != null));
+            return new RSCell(vAlign, margin, color, content, BackgroundStyle.createSolidFill(color));
+        }
+
+        /// <summary>
+        /// Changes bgColor alone and keeps the background style as it is; use setSolidBackground to
+        /// change both.
+        /// </summary>
         public virtual RSCell setBgColor(genrap.fileformat.types.@base.Color bgColor) {
             SchemaException.ensure((bgColor != null));
             return new RSCell(vAlign, margin, bgColor, content, backgroundStyle);
